When the settings view is already on screen and gets connected to a different settings client, it keeps the previous client's custom look while its data comes from the new one. Connecting should show the new client's custom style and template straight away. Anything that client does not supply should stay as it is.

At present the client's custom look is read in only one place, OnApplyTemplate, right after the base call. WPF runs that override when a control template is applied, not when the client changes. Connect initializes the client and makes it the DataContext of AddApplicationToNotificationArea, but does nothing about appearance. So a view that is already displayed binds to the new client's data and keeps the old client's look until something else happens to re-apply the template.

I want both paths to use the same code, so the custom look goes into a private method, ApplyAdditionalGUISettings, which OnApplyTemplate and Connect both call. Connect calls it only once a template has been applied, tracked by a _templateApplied field. Calling it unconditionally would be shorter, but it would assign the Style earlier on an ordinary first connection, where OnApplyTemplate already does the job. IsLoaded is a poor substitute for the field, because it describes membership of the loaded tree and not whether the template step has run.

Take client A with Style S1, connected before display, and client B with Style S2, connected afterwards. Today the second Connect moves the DataContext to B and this.Style remains S1. With the new call, this.Style is S2 by the time Connect returns. If B's Style is null, the existing null test skips the assignment and S1 stays. I keep that rule on purpose: clearing the value could discard a look set by the view's own markup, which I would have to check first. Assigning a new look may make WPF run OnApplyTemplate again, but that only assigns the same values a second time.

The new call sits inside the try block in Connect, so a client whose AdditionalGUISettings is null now fails there on a displayed view, and probably comes back as a failed connection. OnApplyTemplate still needs a connected client, as before. A test should connect A, apply the template, connect B and expect B's Style. It should also check that connecting before the template is applied leaves Style alone until then, and that a B without a Style keeps A's.

@@ -18,6 +18,7 @@
     {
         #region Private Members.
         private SettingsClient _settingsClient;
+        private bool _templateApplied;
         #endregion
                 
         public SettingsHandler()
@@ -36,6 +37,16 @@
         { 
             base.OnApplyTemplate();
             
+            _templateApplied = true;
+            ApplyAdditionalGUISettings();
+            return;
+        }
+
+        /// <summary>
+        /// Applies the custom Style and Template of the connected client, where it supplies them
+        /// </summary> 
+        private void ApplyAdditionalGUISettings()
+        {
             // Apply additional custom styles
             if (_settingsClient.AdditionalGUISettings.Style != null)
             {
@@ -69,6 +80,13 @@
 
                 AddApplicationToNotificationArea.DataContext = _settingsClient;
 
+                // OnApplyTemplate does not run again for a new client, so a view that already has
+                // its template takes over the look of that client here.
+                if (_templateApplied)
+                {
+                    ApplyAdditionalGUISettings();
+                }
+
             }
             catch (System.Exception exception)
             {
